Passing closeOnOverlay as true to Configure only works when an overlay image was assigned in the inspector. A window assembled from code has none, so the request is silently ignored: nothing dims or covers the interface behind the window, and clicking outside it does nothing. Such a window should get a dimmed area filling its parent, directly behind it, that closes it when clicked. That area should appear on opening, vanish whenever the window is hidden or destroyed, and stay correctly stacked on reopening. Windows with an assigned overlay, or not asking for this, should behave as they do today.

Configure accepts closeOnOverlay, but everything it does with that argument sits under a check that overlay is not null. The overlay field is serialized and is only ever read here, so a window put together from code arrives with nothing in it. The caller asks for click-outside-to-close, gets the title set, and receives no sign that the second half of the request was dropped.

Take Configure("Settings", true) followed by Open on a window with no overlay. At present the title becomes "Settings", the overlay block is skipped, and Open activates the object and moves it to the end of its siblings. A click beside the panel goes to whatever lies there, and the window stays open. With the new lines the same two calls leave a dark, clickable sibling directly behind the window, and that click runs Close, which raises Closed as usual.

The first choice is where this area lives. As a child of the window it would draw on top of the window's own graphic, because children render after their parent, and a click on it would be hard to tell from a click on the panel. As a parent it would mean moving the window under a new object, which breaks any caller that placed it deliberately. A sibling one position earlier has neither problem, so that is what ShowBackdrop arranges.

I do not store the built object in overlay. That field means an image somebody assigned, and such an image may well be an ancestor of the window, or be shown and hidden by other code. Keeping a separate backdrop field means the new show, hide and reorder steps never touch an assigned overlay. It also keeps wantsBackdrop simple: it is true only when closeOnOverlay is true and overlay is null.

I also considered giving every window a backdrop, since it is a modal component. That would dim the screen and block clicks for callers who use the default of false and today get neither. Building it only on request confines the visible difference to callers whose request is currently ignored. What those callers will notice is the dimming, the closing click and one additional child under the window's parent.

Sibling order needs care. Suppose the parent holds HUD, Window and Toolbar. Open moves the window last, giving HUD, Toolbar, Window. The backdrop is then appended at index 3, the window's index reads 2, and moving the backdrop to 2 gives HUD, Toolbar, Backdrop, Window.

Reopening is where a shorter version fails. If a Tip object has been added since, the window moves behind it and the order is HUD, Toolbar, Backdrop, Tip, Window. Setting the backdrop straight to the window's index of 4 would pull it out from index 2, shift the window down to 3 and leave the backdrop on top of the window. Sending it to the end first makes the window's index 3, and taking that index yields Tip, Backdrop, Window in the right order. The same two steps also serve Configure on a window that is already visible, without bringing the window itself forward.

Visibility follows the window. Configure shows the backdrop at once if the window is active, because a window created active may be used without a call to Open; otherwise it waits for Open. A later Configure with false hides it. Close hides it before raising Closed, so handlers see both objects already gone, in line with what the present comment promises for the window alone.

Close is not the only way a window disappears. Other code can call SetActive(false) on the object directly, and a full-size backdrop left behind would swallow every click under that parent. OnDisable therefore hides it too, but only when activeSelf is false. If merely a parent is switched off, activeSelf is still true, both objects keep their state and return together, and I avoid touching a sibling in the middle of the parent's own deactivation. Close still hides it explicitly, because under an inactive parent OnDisable does not run.

Showing the window with a bare SetActive(true) after it was hidden does not bring the backdrop back. An OnEnable hook could do that, but it would reorder siblings while the parent may itself be activating, which Unity rejects. Open is the supported way to show the window, and the worst outcome of bypassing it is what exists today: no area to click. The summary on Configure states that Open is what brings it up.

Destroying the window must take the backdrop along, since it is a sibling and would otherwise outlive its owner; OnDestroy does that. A window without a parent has nowhere to put a sibling on the same canvas, so ShowBackdrop returns early and the next Open tries again. Open also moves an existing backdrop under the current parent, which covers a window relocated between uses. Moving it while it is open is only corrected at the next Open, or the next Configure that asks for the backdrop, and I accept that.

A few settings on the built object matter. Its anchors span the parent with zero offsets, so it covers exactly the parent's rectangle; a window placed in a small container dims only that container. Its LayoutElement ignores layout, otherwise a layout group on the parent would treat it as another item. The button has no transition, so the dimming does not flicker on hover or press, and no navigation, so a gamepad or keyboard cannot land on it. The colour is a local constant of black at 0.6 alpha, because I would rather not assume that the theme class has a suitable entry.

Tests should pin down that Configure with true and no overlay, then Open, puts exactly one new sibling at the window's index minus one, and that it is still one and still there after closing, adding another sibling and reopening. Invoking its button should raise Closed once with both objects inactive. Further cases are a direct SetActive(false), destruction, a second Configure with false, and an assigned overlay, where no sibling may appear.

@@ -2,8 +2,9 @@
  * Builds and runs a modal panel: a vertical layout with a header row, holding a bold title and a
  * close button, above a content area that callers fill through ContentRoot. The layout is built
  * once, by Awake or Configure, unless a content root is already assigned. Configure sets the title
- * and wires an optional overlay button. Open activates the window and brings it to the front, and
- * Close hides it and raises Closed.
+ * and wires closing by a click outside the window: on the assigned overlay if there is one, else
+ * on a backdrop that the window builds as its own sibling. Open activates the window and brings it
+ * to the front, and Close hides it and raises Closed. A built backdrop is hidden with the window.
  */
 using System;
 using TMPro;
@@ -19,8 +20,12 @@
         [SerializeField] private RectTransform contentRoot;
         [SerializeField] private GarrovanIconButton closeButton;
         [SerializeField] private Image overlay;
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+        // Built on demand and kept apart from overlay, which is only ever assigned from outside.
+        private GameObject backdrop;
+        private bool wantsBackdrop;
         /// <summary>
-        /// Raised on every Close call, whether from the close button, the overlay or a caller,
+        /// Raised on every Close call, whether from the close button, the overlay, the backdrop or a caller,
         /// after the object is deactivated.
         /// </summary>
         public event Action Closed;
@@ -31,10 +36,42 @@
             BuildIfNeeded();
         }
 
+        private void OnDisable()
+        {
+            // Covers a window hidden without Close. When only a parent is deactivated, activeSelf is
+            // still true, and window and backdrop come back together with that parent.
+            if (!gameObject.activeSelf)
+            {
+                HideBackdrop();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The backdrop is a sibling, so it is not destroyed along with the window.
+            if (backdrop != null)
+            {
+                Destroy(backdrop);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and whether a click outside the window closes it. Without an assigned
+        /// overlay, closeOnOverlay gives the window a backdrop, which Open brings up behind it.
+        /// </summary>
         public void Configure(string title, bool closeOnOverlay = false)
         {
             BuildIfNeeded();
             titleText.text = title ?? string.Empty;
+            wantsBackdrop = closeOnOverlay && overlay == null;
+            if (wantsBackdrop && gameObject.activeSelf)
+            {
+                ShowBackdrop();
+            }
+            else
+            {
+                HideBackdrop();
+            }
             if (overlay != null)
             {
                 var button = overlay.GetComponent<Button>();
@@ -58,12 +95,17 @@
             gameObject.SetActive(true);
             // As the last sibling it draws after the others, so the window appears above them.
             transform.SetAsLastSibling();
+            if (wantsBackdrop)
+            {
+                ShowBackdrop();
+            }
         }
 
         public void Close()
         {
-            // Deactivating first means Closed handlers see the window already hidden.
+            // Deactivating first means Closed handlers see the window and backdrop already hidden.
             gameObject.SetActive(false);
+            HideBackdrop();
             Closed?.Invoke();
         }
 
@@ -118,5 +160,50 @@
             // 10-unit spacing and the 14-unit top and bottom padding.
             content.GetComponent<LayoutElement>().flexibleHeight = 1;
         }
+
+        private void ShowBackdrop()
+        {
+            // Without a parent there is no place for a sibling; the next Open tries again.
+            if (transform.parent == null)
+            {
+                return;
+            }
+            if (backdrop == null)
+            {
+                backdrop = BuildBackdrop();
+            }
+            backdrop.transform.SetParent(transform.parent, false);
+            // Moving it last first keeps the window's index valid as the target, so the backdrop
+            // always lands directly behind the window, never in front of it.
+            backdrop.transform.SetAsLastSibling();
+            backdrop.transform.SetSiblingIndex(transform.GetSiblingIndex());
+            backdrop.SetActive(true);
+        }
+
+        private void HideBackdrop()
+        {
+            if (backdrop != null)
+            {
+                backdrop.SetActive(false);
+            }
+        }
+
+        private GameObject BuildBackdrop()
+        {
+            var created = new GameObject("Backdrop", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(LayoutElement));
+            // A layout group on the shared parent must not arrange the backdrop as an item.
+            created.GetComponent<LayoutElement>().ignoreLayout = true;
+            var rect = (RectTransform)created.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            created.GetComponent<Image>().color = BackdropColor;
+            var button = created.GetComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(Close);
+            return created;
+        }
     }
 }
